A news history request can name only one language today. Anything other than a single three-letter code is rejected, so someone researching a symbol covered in both English and German has to make separate requests. Let the language field also take a comma-separated list of three-letter codes, up to eight distinct ones, and search them all in one request. Letter case, spacing, order and repeats in the list should not matter. A single language must keep sending exactly what it sends now. Malformed lists stay an InvalidRequest, with a message that describes the accepted form.

The news overload of Snapshot trims and lowercases Language and then insists on a length of exactly three with every character between a and z. NewsRequest puts that string under "lang" unchanged. The whole path therefore assumes one code. A symbol whose coverage is spread over two languages can only be searched one language at a time, although keyword, dates and page are the same each time. The limit comes from that length check, together with a "lang" value that is always a single string.

Under the present lines, " ENG " becomes "eng", passes, and is sent as "lang": "eng". The input "eng, deu" is eight characters long after trimming, so it fails the length test and throws InvalidRequest. With the new lines, " ENG " still gives "eng" and the same JSON string. "eng, deu" becomes "deu,eng" in the returned copy, and NewsRequest sends the array ["deu","eng"].

I keep Language as one string and do not ask for a collection on the request record. NewsHistoryRequest is declared elsewhere, and its values end up in the stored receipt, so a new property or type would reach saved data and every place that constructs the record. A comma-separated string fits the field that already exists. Commas are safe as a separator because the present check never lets one through, so no accepted request changes meaning.

Another way would be to let the caller loop over languages and issue one series of pages for each. That would spread the feature into paging, row counting and the receipt, where a page number currently identifies one query. With all the codes in the body, NewsRequest remains a function of the request and a page number. The download service rebuilds each query from the receipt's request when it verifies a stored archive, so that property matters: the normalized string has to be enough to reproduce the same JSON.

This is also why Snapshot sorts the codes and drops repeats. "eng,deu", "DEU, eng" and "deu,eng,deu" express the same choice, and I want them to produce the same stored request and the same body. Ordinal sorting gives that without any culture dependence. Articles are requested in ascending date order, so the order of the codes should not carry meaning for the results. Keeping the order typed by the user would only create several spellings of one search.

The single-language case needs the most care. Sending a one-element array would probably be accepted too, but it would change the body for every existing request, and an older receipt would then no longer match the query rebuilt from it. So the helper for the JSON value returns the string untouched whenever it holds no comma, and splits only when there is one. A null also goes through as null, as it does now, so the helper does not alter what an unnormalized request yields.

Empty entries deserve a deliberate decision. "eng," and "eng,,deu" could be tidied silently by discarding the blanks, but a stray comma may equally be a code that someone forgot to fill in. I split with trimming only, so a blank entry stays in the array and fails the three-letter test. A null or empty Language takes the same route: splitting an empty string gives one empty entry, which is rejected, so the field remains required. "en" and "e1g" fail as before, alone or within a list.

The list needs an upper bound, because nothing else limits its length once the three-character rule applies per entry. I choose eight distinct codes as a public constant next to the news page size, so that a user interface can refer to it. The count is taken after repeats are dropped, so nine entries with one duplicate still pass, while nine different codes are refused. That refusal uses InvalidRequest, since it is the request's shape that is wrong and not the volume of downloaded data.

Check order is a small trap. At present the keyword is tested before the language, so a request with both wrong is rejected for its keyword. If the new normalization ran where the language is trimmed today, it would throw first and change which message the user sees. I call it after the keyword check to keep that precedence. The language message itself has to change, because claiming that only one three-letter code is allowed would now be false; the code carried by the exception stays the same.

The comments have to follow. The overview says the normalized fields go straight into URLs and JSON, which is no longer exact for a list, and the news overload of Snapshot merely inherits its documentation from the FMP one, which says nothing about languages. I give it its own summary and remarks, and NewsRequest's summary states when a string or an array is sent.

Two things still have to be checked outside this code. The provider's search endpoint should treat an array under "lang" as any of the listed languages; I believe it does, but I want that confirmed against its documentation before relying on it. The studio passes its request through Snapshot, yet its input field may probably have its own three-character limit, which would keep users from typing a list. Searching more languages also returns more articles, so the existing page and row limits will be reached sooner on broad keywords.

Tests should pin the single-language body as an exact string, so that it cannot drift into an array. They should show that "eng, deu", "DEU,eng" and "deu,eng,deu" all snapshot to "deu,eng" and give identical JSON. They should cover rejection of null, "en", "eng,", "eng,,deu" and "eng;deu", acceptance of eight distinct codes and refusal of nine. Passing an already normalized request through Snapshot again should leave it unchanged, and a request with a blank keyword and a bad language should still complain about the keyword.

@@ -2,8 +2,10 @@
  * Validates and normalizes FMP and news history requests, builds the outbound HTTP requests for
  * them, and describes how the downloaded rows are imported. Snapshot is meant to run first: it
  * returns a copy with trimmed, case-normalized symbol, currency, period, keyword and language, and
- * FmpRequests and NewsRequest put those fields straight into URLs and JSON. Import turns either
- * request into a ZIP-CSV import description, treating a null FMP request as news. Invariant
+ * FmpRequests and NewsRequest put those fields into URLs and JSON. A news language may be a
+ * comma-separated list, which Snapshot reduces to sorted, distinct codes and NewsRequest sends as
+ * a JSON array; a single language is sent as a plain string. Import turns either request into a
+ * ZIP-CSV import description, treating a null FMP request as news. Invariant
  * formatting, SHA-256 hashing and New York time conversion are shared helpers, and every rejection
  * is a HistoryDownloadException carrying a short code such as InvalidRequest, Limit or Response.
  */
@@ -39,6 +41,12 @@
     public const int MaximumCsvBytes = 64 * 1024 * 1024;
     /// <summary>News articles requested per provider page.</summary>
     public const int NewsPageSize = 100;
+    /// <summary>
+    /// Most distinct languages one news request may name, counted after repeats are dropped.
+    /// </summary>
+    public const int MaximumNewsLanguages = 8;
+    /// <summary>Separates the codes of a news request that names several languages.</summary>
+    private const char LanguageSeparator = ',';
     /// <summary>
     /// Sent as the limit query parameter on every financial-statement request.
     /// </summary>
@@ -89,7 +97,12 @@
         return request with { Symbol = symbol, Currency = currency, FinancialPeriod = period };
     }
 
-    /// <inheritdoc cref="Snapshot(FmpHistoryRequest)" />
+    /// <summary>Validates one news request and snapshots its normalized search fields.</summary>
+    /// <remarks>
+    /// Language is one three-letter code or a comma-separated list of at most
+    /// <see cref="MaximumNewsLanguages" /> distinct codes. The returned copy holds them in
+    /// lowercase, sorted and without repeats or spaces, so equal choices give equal requests.
+    /// </remarks>
     public static NewsHistoryRequest Snapshot(NewsHistoryRequest request)
     {
         if (request is null)
@@ -103,17 +116,13 @@
             request.PriceTickSize, request.QuantityStep);
         // The keyword is trimmed before the 1–256 length and control-character checks.
         var keyword = request.Keyword?.Trim();
-        var language = request.Language?.Trim().ToLowerInvariant();
         if (string.IsNullOrWhiteSpace(keyword) || keyword.Length > 256 || keyword.Any(char.IsControl))
         {
             throw Error("InvalidRequest", "A search keyword of 1–256 characters without controls is required.");
         }
-        // The check runs after lowercasing, so "ENG" becomes "eng" and passes, while "en" or "e1g"
-        // is rejected.
-        if (language is null || language.Length != 3 || language.Any(c => c is < 'a' or > 'z'))
-        {
-            throw Error("InvalidRequest", "Language must be a three-letter lowercase ISO language code.");
-        }
+        // Runs after the keyword check, so a request with both fields wrong is rejected for its
+        // keyword.
+        var language = Languages(request.Language);
         return request with
         {
             Symbol = symbol,
@@ -193,7 +202,8 @@
 
     /// <summary>
     /// Every page asks for the whole From–Through range, sorted ascending by date with zero body
-    /// length. The caller chooses the page number.
+    /// length. The caller chooses the page number. One language is sent as a string and several are
+    /// sent as an array.
     /// </summary>
     internal static HistoryHttpRequest NewsRequest(NewsHistoryRequest request, int page)
     {
@@ -201,7 +211,7 @@
         {
             ["action"] = "getArticles",
             ["keyword"] = request.Keyword,
-            ["lang"] = request.Language,
+            ["lang"] = LanguageFilter(request.Language),
             ["dateStart"] = Date(request.From),
             ["dateEnd"] = Date(request.Through),
             ["articlesPage"] = page,
@@ -320,6 +330,37 @@
         return currency;
     }
 
+    private static string Languages(string? value)
+    {
+        // A null value becomes one empty entry. Empty entries, including those left by a stray
+        // comma, fail the length check.
+        var entries = (value ?? "").ToLowerInvariant()
+            .Split(LanguageSeparator, StringSplitOptions.TrimEntries);
+        // The check runs after lowercasing, so "ENG" becomes "eng" and passes, while "en" or "e1g"
+        // is rejected.
+        if (entries.Any(entry => entry.Length != 3 || entry.Any(c => c is < 'a' or > 'z')))
+        {
+            throw Error("InvalidRequest", "Language must be a three-letter ISO language code or a comma-separated list of such codes.");
+        }
+        // "eng, deu,ENG" normalizes to "deu,eng".
+        var languages = entries.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+        if (languages.Length > MaximumNewsLanguages)
+        {
+            throw Error("InvalidRequest", "Declare at most 8 distinct news languages.");
+        }
+        return string.Join(LanguageSeparator, languages);
+    }
+
+    private static object? LanguageFilter(string? language)
+    {
+        // A single language stays a plain string, so its request body matches stored receipts.
+        if (language is null || !language.Contains(LanguageSeparator))
+        {
+            return language;
+        }
+        return language.Split(LanguageSeparator);
+    }
+
     private static void ValidateCommon(
         DateOnly from, DateOnly through, HistoryAvailabilityMode availability,
         bool licensed, bool conventions, decimal priceGrid, decimal quantityGrid)
